Code that only lists or evaluates inventories has to depend on the full inventory repository today. That hands it the writes for headers, positions, storage locations and history, plus everything inherited from the eBay stock repository. A list view or a small test double should be able to ask for nothing more than reading inventories, their positions and their numbers. Existing callers and the existing implementation must keep working as they are, including the default limit.

IInventurRepository is the only contract here for reading an inventory, and it mixes those reads with everything else. GetInventurAsync sits between UpdateInventurAsync and InsertInventurPositionAsync, and the position and list reads follow directly after TryUpdateInventurPositionAsync. The interface also inherits IEbayLagerRepository, whose eight members come along for every implementer. A component that just shows inventories therefore receives the ability to call UpdateLagerort or AddHistorieAsync, and its constructor says nothing about the fact that it never writes.

I want a separate read contract, IInventurLeseRepository, holding the five inventory reads: one header, one position, the positions of an inventory, the list of inventories and the numbers of a year. IInventurRepository then inherits it next to IEbayLagerRepository. Declaring the five methods a second time in an unrelated interface would be the quick route, but then two signatures could drift apart and a full repository could not be passed where a reader is expected. With inheritance there is one declaration each, and any IInventurRepository already is a reader.

TryGetLagerbestandAsync and HatKindArtikelAsync look like reads too, but I leave them where they are. They answer questions about stock and articles, not about a stored inventory, and pulling them in would blur the new contract. Nothing from IEbayLagerRepository goes into it either, because that would bring back the very dependency I am trying to avoid.

For present callers the effect should be nil. The inventory service calls GetInventurAsync, GetInventurPositionenAsync and GetInventurenAsync(200) on its repository field, and those calls still bind through the inherited interface. SqlLagerRepository names IInventurRepository in its base list, so it picks up the reader without being touched, provided its read methods are ordinary public ones, as AddHistorieAsync is. An explicit implementation written as IInventurRepository.GetInventurAsync would stop compiling, so that still has to be checked. A same-named read in IEbayLagerRepository could also make a call ambiguous; that is improbable given its purpose, and a build settles it.

The optional parameter needs care, since C# takes the default from the declaration the call binds to. GetInventurenAsync() through IInventurRepository passes 200 today, and it passes 200 afterwards because the default moves along with the method; GetInventurenAsync(50) passes 50 in both cases. The difference shows in a parameter typed as the reader: there GetInventurenAsync() also passes 200, while UpdateInventurAsync(inventur) does not compile. A fake for a list view has to provide five methods, where today it must cover every member of IInventurRepository plus the eight inherited ones.

The summary on IInventurRepository has to mention the second base, otherwise it tells implementers only half of what they owe. A test should pass a five-method fake to code typed against the reader and pin that an omitted limit arrives as 200, once through each interface. If a consumer wants the reader injected by its own type, the container probably needs a registration for it; until then an existing repository instance can simply be handed over.

@@ -11,16 +11,34 @@
 namespace BribeRio.Database.Lager
 {
     /// <summary>
+    /// Read-only view of inventories: headers, positions and the inventory numbers of a year.
+    /// Code that only lists or evaluates inventories can depend on this interface alone; it
+    /// offers no member that changes a header, a position, stock or the location history.
+    /// </summary>
+    public interface IInventurLeseRepository
+    {
+        Task<LagerplatzInventur> GetInventurAsync(int inventurId);
+        Task<InventurPosition> GetInventurPositionAsync(int positionId);
+        Task<List<InventurPosition>> GetInventurPositionenAsync(int inventurId);
+        /// <summary>
+        /// limit defaults to 200 when the caller omits it.
+        /// </summary>
+        Task<List<LagerplatzInventur>> GetInventurenAsync(int limit = 200);
+        Task<List<string>> GetInventurNummernAsync(int jahr);
+    }
+
+    /// <summary>
     /// Inherits IEbayLagerRepository, so any implementation must also provide its eight members.
+    /// The inventory reads come from IInventurLeseRepository, so every implementation can also be
+    /// passed to code that only reads inventories.
     /// </summary>
-    public interface IInventurRepository : IEbayLagerRepository
+    public interface IInventurRepository : IEbayLagerRepository, IInventurLeseRepository
     {
         Task<Lagerbestand> TryGetLagerbestandAsync(int firma_id, int produktId, int lagerOrtId);
         Task<LagerOrt> UpdateLagerort(LagerOrt ort);
         Task<bool> HatKindArtikelAsync(int produktId);
         Task<LagerplatzHistorie> AddHistorieAsync(LagerplatzHistorie historie);
         Task<LagerplatzInventur> UpdateInventurAsync(LagerplatzInventur inventur);
-        Task<LagerplatzInventur> GetInventurAsync(int inventurId);
         Task<InventurPosition> InsertInventurPositionAsync(InventurPosition position);
         Task<InventurPosition> UpdateInventurPositionAsync(InventurPosition position);
         /// <summary>
@@ -28,13 +46,6 @@
         /// serial-number JSON string, which UpdateInventurPositionAsync does not.
         /// </summary>
         Task<bool> TryUpdateInventurPositionAsync(InventurPosition position, string erwarteteSeriennummernJson);
-        Task<InventurPosition> GetInventurPositionAsync(int positionId);
-        Task<List<InventurPosition>> GetInventurPositionenAsync(int inventurId);
-        /// <summary>
-        /// limit defaults to 200 when the caller omits it.
-        /// </summary>
-        Task<List<LagerplatzInventur>> GetInventurenAsync(int limit = 200);
-        Task<List<string>> GetInventurNummernAsync(int jahr);
         /// <summary>
         /// Returns an unnamed tuple of two LagerplatzInventur values, so callers read them as Item1
         /// and Item2.
